In the proposed workforce table, the row labelled B合计 announces a total for the B group, but every cell after the label is blank. Readers have to add up the B persons themselves. That row should show the B group's amount in the last column, in agreement with the amounts of the B persons listed below it. Rows, numbering and the grand total should stay as they are.

The B合计 row is written as a label followed by seven empty strings, so the eighth column, where the person rows print their amount, holds nothing. The label promises a figure that the code never supplies. The cause is ordering: the cells go into the table in sequence, and this row comes before the loop that writes the B persons, so no B amount has been worked out when its last cell is filled.

The amount therefore has to be known before the row is written. I could move the row below the B persons and use a running sum, but the comment on the loop says B persons appear after the B label row, so the row also serves as the group's heading, and moving it would change the layout. I prefer a small pass over the same personMsList that returns the B sum, with the result put in the eighth cell. The row keeps exactly eight cells, so the persons that follow still start in the first column.

The selection must not drift from the rows it describes. The loop's condition combines five attribute tests: type is not "none", checkA and checkB are "1", state is "valid" and table is "B". I move that expression unchanged into one predicate that both the sum and the loop use, so a person counts towards the total exactly when a row is printed. The comment calling the loop the second pass also needs rewording, since the sum now walks the list before it.

Rounding matters too. The amount cell written just above the B合计 row rounds each product to two places, away from zero, and the sum has to do the same per person instead of rounding once at the end. Take two valid B persons, each with a1 of 0.125 and zdgrzyym of 1. Today the last cell of the B row is an empty string. With the new pass each product becomes 0.13 and the sum passed to ConvertJE is 0.26, whereas rounding the raw sum would give 0.25 and disagree with two printed amounts of 0.13. The cell uses AddToCell2_Left with ConvertJE, like the amount cell above, so it should look the same.

An empty a1 or zdgrzyym counts as 0. Other non-numeric text makes Convert.ToDecimal throw; the B rows probably fail on such text already, so the failure should only come a little earlier. With no B persons the sum is 0 and the cell shows whatever ConvertJE makes of "0", which seems right for a row named as a total, though that output still has to be checked. A test should pin the 0.26 case, a B person with state other than "valid" being left out of both the rows and the sum, a non-B person not affecting it, and the empty group.

@@ -42,6 +42,31 @@
 
 
             return inpdfptableforjl;
+        }
+
+        // A person belongs to the B group only when all five attribute tests pass. The B rows and
+        // the B total both use this test, so they always cover the same persons.
+        private static bool isTableBPerson(XmlElement ele)
+        {
+            return ele.GetAttribute("type") != "none" && ele.GetAttribute("checkA") == "1" && ele.GetAttribute("checkB") == "1" && ele.GetAttribute("state") == "valid" && ele.GetAttribute("table") == "B";
+        }
+
+        // Adds up the B group ahead of its rows. Each product is rounded before it is summed, as
+        // in the person rows, so the total agrees with the amounts printed there.
+        private static decimal sumTableB(XmlNodeList personMsList)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < personMsList.Count; i++)
+            {
+                XmlElement ele = (XmlElement)personMsList[i];
+                if (isTableBPerson(ele))
+                {
+                    decimal money = System.Convert.ToDecimal(ele.GetAttribute("a1") == "" ? "0" : ele.GetAttribute("a1"));
+                    decimal count = System.Convert.ToDecimal(ele.GetAttribute("zdgrzyym") == "" ? "0" : ele.GetAttribute("zdgrzyym"));
+                    sum += Math.Round(money * count, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -114,6 +139,8 @@
                     pdfGenerate.AddToCell2_Left(PDFGenerate.ConvertJE(Math.Round(str_bztypemoneysp * str_bztypecountsp, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                 }
             }
+            // This row stands above the B persons, so their total is worked out beforehand.
+            decimal str_bztypemoneyB = sumTableB(personMsList);
             pdfGenerate.AddToCell2("B合计");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
@@ -121,14 +148,14 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // Second pass over the same list that keeps only table == "B", so B persons appear
+            pdfGenerate.AddToCell2_Left(PDFGenerate.ConvertJE(str_bztypemoneyB.ToString()), 1, 1);
+            // Separate pass over the same list that keeps only table == "B", so B persons appear
             // after the B label row whatever their order in the XML.
             for (int i = 0; i < personMsList.Count; i++)
             {
                 XmlNode vBDataNode = personMsList[i];
                 XmlElement ele = (XmlElement)vBDataNode;
-                if (ele.GetAttribute("type") != "none" && ele.GetAttribute("checkA") == "1" && ele.GetAttribute("checkB") == "1" && ele.GetAttribute("state") == "valid" && ele.GetAttribute("table") == "B")
+                if (isTableBPerson(ele))
                 {
                     //拼接投标人2
                     pdfGenerate.AddToCell2((jg2zkid++).ToString());
